The bath scene can only script one drag: the shower onto the baby, held there and let go. The hold time is also not honoured. Frames are always half a second long, so any time that is not a multiple of that is rounded up. Asking for 2.2 s gives 2.5 s.

Tests and the example need more general drags:
- hold any object over any spot or object;
- carry it through several spots;
- hold it beside the baby rather than over it;
- have each hold last exactly as long as asked.

Existing drags of 4 s and 2.5 s must behave as now.

Today the only drag in the scene helpers is Bath.Drag. It sends a Began touch at the shower's position in a frame of 0 s. It then loops `for (float held = 0; held < seconds; held += 0.5f)` and sends a Moved touch at the baby's position in a frame of 0.5 s on each pass. Last it sends an Ended touch at the baby in a frame of 0 s. The base Scene class, which the tests derive from through SceneTest, offers Tap, but it has nothing for drags.

That has two consequences. First, the dragged object, its target and its path are all fixed. No test can drag the shower somewhere other than the baby, or carry it over the baby and then away from it. The showerdragging script probably reacts differently in those cases, and they are exactly what would be worth pinning down.

Second, the timing is coarse. The loop runs while held is below seconds, and every frame is a full half second. For 4 s it runs at held 0, 0.5 and so on up to 3.5, which gives eight frames totalling 4 s. For 2.5 s it gives five frames, 2.5 s. Those are the two values used today, and both come out right. For 2.2 s, though, the loop still runs at held 0, 0.5, 1, 1.5 and 2, so the engine sees 2.5 s of holding. For 0.3 s it sees a whole 0.5 s. The comment on Drag promises "that many seconds in frames of half a second", which only holds for multiples of 0.5.

I want the drag to live in Scene, so that any scene and any SceneTest can use it, with Bath's methods reduced to naming the shower and its targets. The general form takes the dragged object, a hold time and a params array of Vector3 points. It picks the object up at its current position with the same zero-length Began frame as now. It holds over each point in turn for the given time, and lets go over the last point with a zero-length Ended frame. With an empty path it lets go where it picked the object up, which is the only sensible reading.

A second overload takes a single GameObject as the target and passes on its position. I deliberately do not make that overload params as well. Two params overloads would make a call with no path ambiguous, since both would apply in expanded form with zero arguments. With a plain GameObject parameter, a call like Drag (shower, 2) goes to the Vector3 overload and compiles.

For the holding itself I replace the counting-up loop with one that counts down what is left. It sends a frame of Math.Min (frame, left) and subtracts frame, while left stays above 0. For 4 s this still gives eight frames of 0.5. For 2.5 s it gives five. For 2.2 s it gives four frames of 0.5 and one of about 0.2, so the engine sees 2.2 s, where it saw 2.5 s before. Subtracting 0.5 from a float in this range is exact, so the half-second case gets no stray sliver of a frame at the end. Math.Min on floats comes from System, which the file already imports.

The frame length becomes a public field on Scene, still 0.5 by default. A test that wants finer steps, for example to watch the drop prefab spawn at a particular moment, can lower it. A frame of 0 or less would make the countdown loop forever. So the hold throws an InvalidOperationException that names the bad value, rather than hanging a test run. That check only runs when there is something to hold, which is fine. A zero-second drag never enters the loop and is harmless whatever the frame length is.

Holding for 0 s sends no Moved frames at all. Bath.Drag (0) therefore still gives just Began at the shower and Ended at the baby, as it does now. With a multi-point path and 0 s, the middle points are simply skipped and only the last one shows up, in the Ended touch. I accept that, because inventing a zero-length Moved frame would change what Drag (0) does today.

Bath.Drag (seconds) becomes a call to the GameObject overload with the shower and the baby. The touches are the same kind, at the same positions, in the same order. There is one difference. The baby's position is now read once at the start rather than on every frame. The baby probably never moves during a drag, so the result should be identical. For 4 s the engine still receives Began at (4, 2), eight Moved touches of 0.5 s at (0, 0), and Ended at (0, 0).

Bath also gains a spot beside the baby, a readonly Vector3 at (0, 3, 0). The baby's BoxCollider2D is 2 by 2 around the origin, so it reaches y = 1. The spot is therefore clear of it, and also clear of the shampoo at (-4, 2) and the showering clip at (4, 4). On top of that spot, one method holds the shower beside the baby and lets go there. Another holds it over the baby and then carries it beside the baby for as long again before letting go. These are the cases the fixed target could not express. They rely on the hit testing going by colliders, which is probably how the engine finds what lies under a touch.

The comments need to follow. The file's opening comment says what the helpers play. The Bath class comment lists the scene's parts, and should mention the new spot. The comment on Drag mentions half-second frames, which is no longer the whole truth. I reword it to say the shower is held for exactly that many seconds.

Tests should pin down a few things. A 2.2 s drag should advance the engine by 2.2 s, not 2.5 s. A 4 s drag should give the same triggers and active objects as now. Holding beside the baby should not spawn water or foam where holding over it does. And a non-positive frame length should throw instead of hanging.

@@ -1,5 +1,6 @@
 // The engine's part that the example and the tests play: a scene's objects built in code, with the
-// scripts' public fields wired, and a player's taps and drags.
+// scripts' public fields wired, and a player's taps and drags, each drag held over its spots for
+// exactly as long as asked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,8 @@
 
 public class Scene {
 	public readonly List<GameObject> objects = new List<GameObject> ();
+	// The longest frame while a drag is held, in seconds.
+	public float frame = 0.5f;
 
 	public GameObject Make (string name, float x, float y, params Type[] components) {
 		var made = new GameObject (name, components);
@@ -47,19 +50,46 @@
 		Engine.Tap (tapped.transform.position);
 	}
 
+	// Picks the dragged object up where it is and carries it along the path: it is held over each point
+	// for that many seconds, in frames no longer than frame, the last one cut to what is left, and let
+	// go over the last point. With no path it is let go where it was picked up.
+	public void Drag (GameObject dragged, float seconds, params Vector3[] path) {
+		var at = dragged.transform.position;
+		Engine.Frame (0, new Touch (TouchPhase.Began, at));
+		foreach (var point in path) {
+			at = point;
+			Hold (at, seconds);
+		}
+		Engine.Frame (0, new Touch (TouchPhase.Ended, at));
+	}
+
+	// The same, held over the object onto which it is dragged.
+	public void Drag (GameObject dragged, float seconds, GameObject onto) {
+		Drag (dragged, seconds, onto.transform.position);
+	}
+
+	void Hold (Vector3 at, float seconds) {
+		if (seconds > 0 && frame <= 0)
+			throw new InvalidOperationException ("A drag's frames must last longer than 0 s, not " + frame + " s.");
+		for (float left = seconds; left > 0; left -= frame)
+			Engine.Frame (Math.Min (frame, left), new Touch (TouchPhase.Moved, at));
+	}
+
 	public static bool Triggered (GameObject animated, string trigger) {
 		return animated.GetComponent<Animator> ().GetBool (trigger);
 	}
 }
 
 // The bath scene: a button for each step, the baby, the shower's clip and the draggable shower, the
-// shampoo's and the soap's clips, the water and the foams, and the towel.
+// shampoo's and the soap's clips, the water and the foams, the towel, and a spot beside the baby.
 public class Bath : Scene {
 	public readonly GameObject buttons, baby, showering, shower, prefab, drop, pani, pani2, shampoo, shampoojhaag, soap, sabunjhaag, towel;
 	public readonly showerclick showerButton;
 	public readonly shampooclick shampooButton;
 	public readonly soapclick soapButton;
 	public readonly tolyascript towelButton;
+	// Off the baby's collider, and off every other object's, where the shower may be held or let go.
+	public readonly Vector3 beside = new Vector3 (0, 3, 0);
 
 	public Bath () {
 		buttons = Make ("buttons", 0, -6, typeof (Animator));
@@ -109,12 +139,19 @@
 		shower.SetActive (false);
 	}
 
-	// Drags the shower onto the baby, holds it there for that many seconds in frames of half a
-	// second, and lets go.
+	// Drags the shower onto the baby, holds it there for exactly that many seconds, and lets go.
 	public void Drag (float seconds) {
-		Engine.Frame (0, new Touch (TouchPhase.Began, shower.transform.position));
-		for (float held = 0; held < seconds; held += 0.5f)
-			Engine.Frame (0.5f, new Touch (TouchPhase.Moved, baby.transform.position));
-		Engine.Frame (0, new Touch (TouchPhase.Ended, baby.transform.position));
+		Drag (shower, seconds, baby);
+	}
+
+	// Drags the shower beside the baby, not over it, holds it there for that many seconds, and lets go.
+	public void DragBeside (float seconds) {
+		Drag (shower, seconds, beside);
+	}
+
+	// Drags the shower onto the baby, holds it there for that many seconds, then carries it beside the
+	// baby, holds it there as long, and lets go there.
+	public void DragOff (float seconds) {
+		Drag (shower, seconds, baby.transform.position, beside);
 	}
 }
